The members of ExHttpContext that hand back a request collection, the response headers, the HTTP method or a cached object each spell out for themselves which context answers and what comes back when none is set. That is one rule kept in six hand-written copies, and one copy could drift from the others unnoticed. State the rule once for these reads, so that each member says only what it reads from each side. Names, types, returned values and the order in which the contexts are tried must stay exactly as they are for every caller.

Besides UserSID, six members of this wrapper read something and return it: GetCacheObject, Form, RequestHeaders, ResponseHeaders, HttpMethod and QueryString. Each has the same body. It tests _httpContext, returns a value from it if it is there, otherwise tests _isapiContext and returns a value from that, and otherwise falls through to a return for the case where neither is set. The only parts that differ are two short expressions and the value at the bottom.

Nothing in these bodies gives a wrong answer today, so this is not a bug hunt. The trouble is that the order of precedence and the behaviour without a context are the contract of the class, and they exist only as a pattern that six bodies happen to follow. Somebody who adds a seventh read copies ten lines and edits two of them. A slip such as testing the ISAPI field first, or returning null where the siblings return an empty collection, compiles cleanly and looks right at a glance.

What I want is one private method that owns the decision. I call it Read, generic over the result type, and it takes three delegates: one that reads from the ASP.NET context, one that reads from the ISAPI context, and one that supplies the result when neither is set. Its body is the same if, else if and final return that the members carry now, so whoever knows the old shape recognises it. The members shrink to the two expressions that really belong to them.

Four of the six share their last case as well: they return a new, empty NameValueCollection. I give those a second small method, ReadCollection, which passes that fallback on to Read. That keeps the choice of an empty collection over null in one place too. It matters, because callers index straight into the result: the command processor reads context.Form["isc"] and context.QueryString["ug"] with no check on the collection itself.

I pass the fallback as a delegate and not as a plain value. With a plain value, ReadCollection would have to build an empty collection before every call, even when a context is present and the collection is thrown away at once. The present bodies build it only when they reach the last line, and I keep that. It also keeps the other property the comment in Form records: each call without a context gets its own collection, so nothing added to one result shows up in the next.

There is a shorter form I have to avoid. It is tempting to write the choice as a chain of null-coalescing operators over the values. That would change the meaning, because the rule is about which context is present and not about which value is non-null. A cache miss under ASP.NET is a null value from a context that is present, and that null must be the final answer. Read therefore tests the fields and returns whatever the chosen delegate gives, null included.

The other design the code suggests is a common interface with one adapter for ASP.NET and one for ISAPI, picked in the constructors. It would remove the test altogether, but it would also pull in every member that writes, and it would add two or three types to a wrapper that is otherwise a thin layer. For the reads alone it costs more than it gives. The delegate form stays inside this class and leaves the constructors as they are.

I leave the members that set something, such as SetCacheObject, in their present form. They have no value to return and simply do nothing in the last case, so they would need a differently shaped method with its own delegates. Mixing both kinds into one pass would make the result harder to check, and the rule for what a read returns is the part where a silent difference would hurt a caller most.

Take a request that arrives through ASP.NET with the method POST. Today HttpMethod finds _httpContext set and returns "POST" from Request.HttpMethod. Afterwards Read finds the same field set, runs the first delegate on it and returns the same "POST", so the processor's comparison context.HttpMethod == "POST" is true in both cases. If neither field is set, the present lines return string.Empty, and so does the third delegate, so the same comparison is false before and after.

Now take GetCacheObject with a key that is not in the ASP.NET cache. The present lines return _httpContext.Cache[key], which is null, and never look at _isapiContext. With Read, the first delegate evaluates the same indexer, yields null, and that null goes back to the caller; the ISAPI delegate does not run. With no context at all the result is null as well, which is what the summary on the method already promises. The caller casts the result with "as", so a null there still reads as a miss.

Exceptions need a thought, since these expressions can throw inside the platform: Request.Form may reject a malformed body, and Response.Headers is not available in every pipeline mode. The delegates run synchronously inside the property call and Read catches nothing, so the same exception type reaches the same caller. Only the stack trace gains a frame or two, and I do not expect anything to depend on that.

The cost is small. Five of the members use lambdas that capture nothing, which the compiler can keep and reuse. GetCacheObject captures its key, so it allocates a small closure and delegates on each call, which is negligible next to a cache lookup in a web request. Func lives in the System namespace, and the bare name resolves as long as the project targets a framework that has it; the Response.Headers property already in use makes that probable, but the project's references are worth a quick check.

Some comments have to move with the code. The remark that a new empty collection is built on every call belongs to ReadCollection now, because that is where it happens. The warning that headers added to the fallback never reach a response is specific to ResponseHeaders, so it stays there, reworded to speak of the case without a context. The remark on HttpMethod about empty rather than null stays beside the string.Empty it explains.

A test should pin down the rule and not the helper. Built on an HttpContext, the wrapper should return the very same Form and QueryString instances as the request does, and a null for an absent cache key. Built with a null HttpContext, it should return an empty string for HttpMethod, null from GetCacheObject, and an empty collection from each of the four collection members. Two reads of Form in that state should give two distinct instances. The ISAPI side probably needs a real or faked interop context, so there I would at least compare each delegate with the property it forwards to.

@@ -54,6 +54,41 @@
             _isapiContext = isapiContext;
         }
 
+        #region Context selection
+
+        /// <summary>
+        /// The one place that decides which context answers a read: ASP.NET first, then ISAPI,
+        /// then whenUnset. The choice depends only on which context is present, so a null read
+        /// from the chosen context is returned as it is and the other one is not asked.
+        /// </summary>
+        T Read<T>(Func<HttpContext, T> fromAspNet, Func<ISAPIHttpContext, T> fromIsapi, Func<T> whenUnset)
+        {
+            if (_httpContext != null)
+            {
+                return fromAspNet(_httpContext);
+            }
+            else if (_isapiContext != null)
+            {
+                return fromIsapi(_isapiContext);
+            }
+
+            return whenUnset();
+        }
+
+        /// <summary>
+        /// Reads a collection, giving an empty one rather than null when no context is set, so
+        /// callers can index into the result without checking it.
+        /// </summary>
+        NameValueCollection ReadCollection(
+            Func<HttpContext, NameValueCollection> fromAspNet,
+            Func<ISAPIHttpContext, NameValueCollection> fromIsapi)
+        {
+            // A new empty collection is built on every call, so nothing added to it is kept.
+            return Read<NameValueCollection>(fromAspNet, fromIsapi, () => new NameValueCollection());
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -62,16 +97,10 @@
         /// </summary>
         internal object GetCacheObject(string key)
         {
-            if (_httpContext != null)
-            {
-                return _httpContext.Cache[key];
-            }
-            else if (_isapiContext != null)
-            {
-                return _isapiContext.GetCacheObject(key);
-            }
-
-            return null;
+            return Read<object>(
+                aspNet => aspNet.Cache[key],
+                isapi => isapi.GetCacheObject(key),
+                () => null);
         }
 
         internal void SetCacheObject(string key, object value)
@@ -93,17 +122,9 @@
         {
             get
             {
-                if (_httpContext != null)
-                {
-                    return _httpContext.Request.Form;
-                }
-                else if (_isapiContext != null)
-                {
-                    return _isapiContext.Post;
-                }
-
-                // A new empty collection is built on every call, so nothing added to it is kept.
-                return new NameValueCollection();
+                return ReadCollection(
+                    aspNet => aspNet.Request.Form,
+                    isapi => isapi.Post);
             }
         }
 
@@ -111,16 +132,9 @@
         {
             get
             {
-                if (_httpContext != null)
-                {
-                    return _httpContext.Request.Headers;
-                }
-                else if (_isapiContext != null)
-                {
-                    return _isapiContext.RequestHeaders;
-                }
-
-                return new NameValueCollection();
+                return ReadCollection(
+                    aspNet => aspNet.Request.Headers,
+                    isapi => isapi.RequestHeaders);
             }
         }
 
@@ -128,17 +142,11 @@
         {
             get
             {
-                if (_httpContext != null)
-                {
-                    return _httpContext.Response.Headers;
-                }
-                else if (_isapiContext != null)
-                {
-                    return _isapiContext.ResponseHeaders;
-                }
-
-                // Headers added to this fallback collection never reach any response.
-                return new NameValueCollection();
+                // Without a context, headers added to the returned collection never reach any
+                // response.
+                return ReadCollection(
+                    aspNet => aspNet.Response.Headers,
+                    isapi => isapi.ResponseHeaders);
             }
         }
 
@@ -146,17 +154,12 @@
         {
             get
             {
-                if (_httpContext != null)
-                {
-                    return _httpContext.Request.HttpMethod;
-                }
-                else if (_isapiContext != null)
-                {
-                    return _isapiContext.HttpMethod;
-                }
-
-                // Empty rather than null, so comparisons such as checking for "POST" simply fail.
-                return string.Empty;
+                // Empty rather than null when no context is set, so comparisons such as checking
+                // for "POST" simply fail.
+                return Read<string>(
+                    aspNet => aspNet.Request.HttpMethod,
+                    isapi => isapi.HttpMethod,
+                    () => string.Empty);
             }
         }
 
@@ -164,16 +167,9 @@
         {
             get
             {
-                if (_httpContext != null)
-                {
-                    return _httpContext.Request.QueryString;
-                }
-                else if (_isapiContext != null)
-                {
-                    return _isapiContext.QueryString;
-                }
-
-                return new NameValueCollection();
+                return ReadCollection(
+                    aspNet => aspNet.Request.QueryString,
+                    isapi => isapi.QueryString);
             }
         }
 
